When the right-click menu opens on an invoice, some entries can be greyed out: receiving a payment, raising a credit note, voiding and deleting. Nothing tells the user why. A sent invoice also drops from editing to viewing without a word. Users are left to guess whether they lack a right, the invoice is settled or it has already gone out.

Each greyed entry, and the view-only entry on a sent invoice, should explain itself on hover and to assistive technology. A blocked void or delete should point to a credit note when the user could raise one. Which entries are enabled, and the captions, must stay as they are.

The opening handler decides everything about the menu for one transaction, and for invoices it makes four enabled decisions. Receiving a payment depends on invoice.Balance > 0. Raising a credit note depends on HasBeenSent together with LinkedCreditNote being null. Void and Delete start enabled and are switched off once the invoice has been sent. Each decision is written as a bare boolean, so by the time the menu is on screen the reason behind it is gone.

That loss matters because the causes differ and call for different responses. A greyed credit note entry can mean that the invoice has not been sent yet, which the user can put right, or that a credit note is already linked, in which case there is nothing to do. Both look identical today. The caption of the first entry also switches to "View " for a sent invoice, and that looks just like a missing edit right apart from the mnemonic.

The menu is the right place to answer, since it already holds the loaded invoice and evaluates the conditions. The alternative the code suggests is to leave every entry enabled and let the subscribers to the Action event refuse with a message. That would turn a quiet, predictable menu into one that offers things it cannot do, and it would shift rules into handlers that receive only an item and a command string. I prefer to keep the greying and attach the explanation to it.

I also consider putting the reason into the caption, such as a suffix on the void entry. Captions here are built from a verb and an item name and carry mnemonics, so longer ones would widen the menu and alter texts that people know. A tooltip leaves the captions alone. Windows Forms shows the ToolTipText of a strip item on hover even when the item is disabled, and drop-down menus have item tooltips on by default, so no extra plumbing is needed.

The shape I settle on is a reason string that is null when the action is open. SetBlockedReason takes the item and the reason, sets Enabled to whether the reason is null, and passes the text on for display. The enabled state then follows from the explanation rather than sitting beside it, so a later change to a rule cannot grey an entry out without saying something. Two independent assignments per entry would be shorter at first but could drift apart.

SetExplanation is separate because the edit entry needs text without being disabled: viewing a sent invoice is still allowed. It writes both ToolTipText and AccessibleDescription. A tooltip alone serves mainly mouse users, and someone on a screen reader meets the same grey entry with the same question, so both properties should carry the same words.

For payments I keep the comparison exactly as it stands: a balance above zero gives null. Below that I separate a negative balance from a zero one, because "zero balance" would simply be false for an invoice at -10. I describe the balance and do not claim how it came to be negative, since an overpayment is only one probable cause.

For credit notes the order of the two checks matters. The present expression tests HasBeenSent first and reads LinkedCreditNote only when that holds, and that second read probably costs a lookup. GetCreditNoteBlockedReason returns early for an unsent invoice, so the linked note is still not touched in that case. The result is null in precisely the situation where the old conjunction is true.

Void and Delete share one cause, so they share one sentence with a different verb. Telling the user that a sent invoice cannot be voided is only half useful if the proper route is a credit note, so the text adds that hint. It must not be given blindly, though: the hint appears only when the credit note reason is null and InvoiceRights.CanCreate is true, which is the same right that makes the credit note entry visible. I test the right directly and do not read the entry's Visible property, because a strip item reports false there while its menu is not yet on screen.

Take a sent invoice with Balance 0 and no linked credit note, opened by a user who holds every invoice right. Under the present lines the payment entry, Void and Delete are disabled and silent, the credit note entry is enabled, and the first entry reads "View Invoice". Under the new lines those states and that caption are identical. The payment entry now says the invoice has a zero balance, so there is no payment to receive. Void says "This invoice has been sent, so it cannot be voided. Raise a credit note against it instead.", and Delete says the same with its own verb. The view entry says the invoice can only be viewed.

An unsent invoice with Balance 50 goes the other way. Today the payment entry is enabled and the credit note entry is disabled without comment. Afterwards the payment entry is still enabled with no text, Void and Delete stay enabled with no text, and the credit note entry explains that one can only be raised once the invoice has been sent. If that invoice is later sent and gains a linked credit note, the same entry says one has already been raised, and the void text drops its hint because following it would lead to another grey entry.

Because one menu instance is reused for successive transactions, stale text is the main trap. Void and Delete are reset on every opening by passing null, which both enables them and clears the last reason, so moving from a sent invoice to a payment leaves nothing behind. The edit entry is assigned on every opening too, with null unless the transaction is a sent invoice. The payment and credit note entries may keep an old reason while hidden, but the invoice branch overwrites it before they are shown again.

A transaction carrying both an invoice and a payment id deserves a thought. The invoice conditions still apply to it, so a sent invoice blocks Void even where the caption names the payment. The text names the invoice as the cause, which is truthful and arguably clearer than the present silence. I leave the captions in that case alone, since choosing between the two names is a separate question.

A test should pin the enabled state against the old conditions: balances of 50, 0 and -10, then unsent, sent, and sent with a linked credit note, checking that each disabled entry has text and each enabled one has none apart from the view entry. It should cover the hint with and without CanCreate, and open a sent invoice followed by a payment to prove the text is cleared. The customer view form that hosts this menu only constructs it and subscribes to Action, so it needs no change.

@@ -2,7 +2,9 @@
  * Provides a right-click menu for a single ledger transaction, set through the Transaction field
  * before the menu opens. On opening, it works out whether the transaction is an invoice, a credit
  * note, a payment, a refund or a plain transaction, then sets captions, visibility and enabled
- * state from the current user's rights. Clicks do not act directly: each handler loads the linked
+ * state from the current user's rights and the state of the invoice. Entries that are greyed out,
+ * and the view-only entry of a sent invoice, explain why in their tooltip and accessible
+ * description. Clicks do not act directly: each handler loads the linked
  * invoice or payment and raises the Action event with a command string such as
  * "data.invoice.void", leaving the work to subscribers. The Reports submenu is filled lazily each
  * time it drops down.
@@ -306,6 +308,8 @@
 
 		/// <summary>
 		/// Returns early with Cancel set so that no handler below runs while Transaction is null.
+		/// Entries disabled here always receive a reason; it is cleared again when the menu next
+		/// opens on a transaction that does not block them.
 		/// </summary>
 		private void transactionMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -357,10 +361,11 @@
 				mnuVoidTransaction.Visible = MainForm.DataSystem.User.InvoiceRights.CanEdit;
 			if(isPayment || isRefund)
 				mnuVoidTransaction.Visible = MainForm.DataSystem.User.PaymentRights.CanEdit;
-			mnuVoidTransaction.Enabled = true;
+			// A null reason enables the item and clears any text left by the last transaction.
+			SetBlockedReason(this.mnuVoidTransaction, null);
 
 			this.mnuDeleteTransaction.Text = "&Delete " + itemName;
-			this.mnuDeleteTransaction.Enabled = true;
+			SetBlockedReason(this.mnuDeleteTransaction, null);
 			this.mnuDeleteTransaction.Visible = false;
 			if(isInvoice || isCreditNote)
 				mnuDeleteTransaction.Visible = MainForm.DataSystem.User.InvoiceRights.CanDelete;
@@ -373,18 +378,20 @@
 			if (isInvoice) {
 				this.mnuRaiseCreditNote.Visible = MainForm.DataSystem.User.InvoiceRights.CanCreate;
 				this.mnuReceivePaymentAgainstInvoice.Visible = true;
-				// Receiving a payment is offered only while money is still owed; a zero or
-				// negative balance disables it.
-				this.mnuReceivePaymentAgainstInvoice.Enabled = invoice.Balance > 0;
-				// A credit note can be raised only against a sent invoice that has no linked
-				// credit note yet.
-				this.mnuRaiseCreditNote.Enabled = invoice.HasBeenSent && invoice.LinkedCreditNote==null;
+				// The reasons are null while the action is open, so the enabled state and the
+				// explanation cannot disagree.
+				SetBlockedReason(this.mnuReceivePaymentAgainstInvoice, GetPaymentBlockedReason(invoice));
+				string creditNoteReason = GetCreditNoteBlockedReason(invoice);
+				SetBlockedReason(this.mnuRaiseCreditNote, creditNoteReason);
 				// Once sent, the invoice is shown as view-only, without a mnemonic, and void and
 				// delete stay visible but disabled.
 				if (invoice.HasBeenSent) {
 					actionCaption = "View ";
-					this.mnuDeleteTransaction.Enabled = false;
-					this.mnuVoidTransaction.Enabled = false;
+					// Point to a credit note only if this user can actually raise one now.
+					bool creditNoteOffered = creditNoteReason == null
+						&& MainForm.DataSystem.User.InvoiceRights.CanCreate;
+					SetBlockedReason(this.mnuDeleteTransaction, GetSentBlockedReason("deleted", creditNoteOffered));
+					SetBlockedReason(this.mnuVoidTransaction, GetSentBlockedReason("voided", creditNoteOffered));
 				}
 			} else {
 				this.mnuReceivePaymentAgainstInvoice.Visible = false;
@@ -394,6 +401,12 @@
 			// Edit is hidden for a plain transaction with neither ID, because neither rights check
 			// below applies to it.
 			this.mnuEditTransaction.Text = actionCaption + itemName;
+			// The item stays enabled for a sent invoice, so only the explanation is set.
+			string viewOnlyReason = null;
+			if (isInvoice && invoice.HasBeenSent) {
+				viewOnlyReason = "This invoice has been sent, so it can only be viewed.";
+			}
+			SetExplanation(this.mnuEditTransaction, viewOnlyReason);
 			this.mnuEditTransaction.Visible = false;
 			if(isInvoice || isCreditNote)
 				mnuEditTransaction.Visible = MainForm.DataSystem.User.InvoiceRights.CanView;
@@ -419,5 +432,66 @@
 				reports.Add("payment");
 			MainForm.LoadReports(this.mnuTransactionReports, reports.ToArray());
 		}
+
+		/// <summary>
+		/// Enables the item when reason is null; otherwise disables it and explains why.
+		/// </summary>
+		private static void SetBlockedReason(ToolStripMenuItem item, string reason)
+		{
+			item.Enabled = reason == null;
+			SetExplanation(item, reason);
+		}
+
+		/// <summary>
+		/// The tooltip also shows on disabled items; the accessible description gives screen
+		/// readers the same text. Null clears both.
+		/// </summary>
+		private static void SetExplanation(ToolStripMenuItem item, string explanation)
+		{
+			item.ToolTipText = explanation;
+			item.AccessibleDescription = explanation;
+		}
+
+		/// <summary>
+		/// Receiving a payment is offered only while money is still owed, so a zero or negative
+		/// balance blocks it.
+		/// </summary>
+		private static string GetPaymentBlockedReason(InvoiceData invoice)
+		{
+			if (invoice.Balance > 0) {
+				return null;
+			}
+			if (invoice.Balance < 0) {
+				return "This invoice has a negative balance, so there is no payment to receive.";
+			}
+			return "This invoice has a zero balance, so there is no payment to receive.";
+		}
+
+		/// <summary>
+		/// A credit note can be raised only against a sent invoice that has no linked credit note
+		/// yet.
+		/// </summary>
+		private static string GetCreditNoteBlockedReason(InvoiceData invoice)
+		{
+			if (!invoice.HasBeenSent) {
+				return "A credit note can only be raised once this invoice has been sent.";
+			}
+			if (invoice.LinkedCreditNote != null) {
+				return "A credit note has already been raised against this invoice.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The verb is a past participle such as "voided", placed at the end of the sentence.
+		/// </summary>
+		private static string GetSentBlockedReason(string verb, bool creditNoteOffered)
+		{
+			string reason = "This invoice has been sent, so it cannot be " + verb + ".";
+			if (creditNoteOffered) {
+				reason += " Raise a credit note against it instead.";
+			}
+			return reason;
+		}
 	}
 }
